Room7's main view ties the coin to its saved state in a brittle way. The coin trigger is found by its position in the trigger list, so reordering or adding a trigger silently breaks it. Its enabled state is read from the save only once, in Setup; if the saved coin state changes while the view object lives on, the trigger no longer matches the save. The view should keep the coin trigger in step with the saved state every time it is entered, and never offer a pickup for a coin the save records as taken.

The view builds three cursor triggers in Setup: a zoom to Left_zoom on the left face, a use trigger on the back door that sends the player to the hallway, and a small use trigger for the coin on the right face. Each is added to m_triggers in that order. The link between the coin and its trigger is the literal index 2 in HandleCoinRemoved, which sets m_triggers[2].m_enabled to false. A comment in Setup warns that order matters because of that index. The comment is needed only because the code has no other way to find the coin trigger.

The saved state is also read in only one place. Setup checks GetState("Cabin.Floor2.Room7.Coin") against "0" and, if the coin is taken, calls HandleCoinRemoved. After that, nothing in the view looks at the saved state again. The trigger flag only ever moves from enabled to disabled. No path turns it back on when the save says the coin is present.

The weakness has two parts. The index makes the code fragile. A new trigger inserted before the coin, or a reordered Setup, would disable the wrong trigger, such as the back door, without any error. The single read makes the trigger's state a copy that can drift from the save. The view is probably kept alive inside Room7 and entered again through Reset each time the player returns. If the saved coin state changes while the object lives on, for example because different saved data is loaded into the same running game, the trigger keeps whatever it was last set to.

I want the view to hold direct references to its three triggers rather than reaching into the list by position. Fields for the left zoom trigger, the back door trigger and the coin trigger, assigned as each trigger is built, make the intent clear. They remove the need for the ordering comment. The triggers still go into m_triggers in the same order and are attached to the same faces with the same collision paths, events and types. Base-class code that walks m_triggers therefore sees exactly what it sees today.

The state key and the "taken" value appear in Setup and in HandleCoinRemoved. I pull them into two constants so the read and the write cannot disagree. The stored key and value themselves stay exactly "Cabin.Floor2.Room7.Coin" and "0", because saved games depend on them.

For the drift, I considered making the state check in Setup more thorough. That does not help, because Setup runs when the triggers are built and not each time the view is shown. Reset is the hook that runs on entry, and it already restores the cursor, inventory and input flags that BalanceSequence can switch off. So I give the view one small routine that sets the coin trigger's m_enabled to the opposite of "the save says taken". I call it from Setup in place of the old conditional, from Reset after base.Reset(), and from HandleCoinRemoved after the state is written. Placing it after base.Reset() matters: if the base class probably re-enables triggers on reset, the saved state still decides last.

This routine is deliberately two-way. The old path could only disable. The new one enables the trigger whenever the state is anything other than "0", whether that is a missing value or some other marker the game uses for a coin that is present. That matches how Setup treated those values before: only "0" ever disabled the trigger, and anything else left it as constructed.

HandleCoinRemoved keeps its meaning. It writes "0" under the coin key and leaves the trigger disabled. Calling it twice still changes nothing further, because the second write stores the same value and the sync sets the same flag. Its comment stays true. The "PickupCoin" branch keeps its check that this view is the room's current view before it marks the coin taken.

One edge case comes with the move to fields. Reset may be called before Setup has built the triggers, or after Clear has released them. Under the old code Reset never touched the triggers, so this could not fail. With the sync in Reset, the coin trigger reference can be null. The sync routine must return quietly in that case, and Clear should null all three new references alongside m_room7 so a cleared view holds nothing.

The "Coin" event currently always calls m_inventory.AskPickup. With the trigger kept in step with the save this event should not arrive for a taken coin. The view's promise, though, is that a taken coin is never offered, so I make that case break out before AskPickup when the save says the coin is gone. That is the one difference a caller could notice beyond the trigger flag. A "Coin" event raised some other way after the coin is taken no longer opens a pickup prompt. The event still falls through to base.HandleEvent as before.

Consider the present lines with two inputs. First, a fresh game where the coin state is not "0". Setup leaves all three triggers as constructed, and the coin can be clicked. The new code sets the coin trigger's m_enabled to true explicitly, so the result is the same. Second, Setup runs with the state "0", so m_triggers[2] is disabled. Later the saved data changes so that the coin key reads something other than "0", and the player walks back into this view. Under the present lines Reset leaves m_triggers[2].m_enabled false, and the coin on the right face cannot be picked up even though the save says it is there. Under the new lines Reset runs the sync, finds the state is not "0", and sets the coin trigger's m_enabled to true. The reverse case also holds: state "0" on entry disables the trigger even if something had enabled it.

The header comment says that a coin already taken in saved state starts with its trigger disabled. That is now too narrow, so it should say that the coin trigger follows the saved state whenever the view is set up or reset. The comment in Setup about trigger order referring to index 2 is removed, since no code depends on the index any more. Nothing else in the view changes. The Update pan copy, the back-door ChangeArea call with its fixed rotation, and Draw stay as they are. Room7 constructs the view and checks its name as before, and Left_zoom still finds it by the name "View_1".

A test should pin down four things. After Setup with the coin state "0", the trigger attached to the right face is disabled, and the left and back triggers are still enabled. After setting the state to something other than "0" and calling Reset, that same trigger is enabled. "PickupCoin" while the view is current writes "0" and disables it. A "Coin" event with the state at "0" does not reach AskPickup. Another useful check is that calling Reset on a freshly constructed view, before Setup, does not throw.

@@ -1,9 +1,10 @@
 /*
  * Provides the main skybox view of Room7, built from six face textures with BACK set as north.
  * Setup attaches three cursor triggers to skybox faces: a zoom to Left_zoom on the left face, a
- * back-door use event that moves to the hallway, and a coin pickup on the right face. A coin
- * already taken in saved state starts with its trigger disabled. Update copies the X part of the
- * camera's left vector to the room as its sfx pan value.
+ * back-door use event that moves to the hallway, and a coin pickup on the right face. The coin
+ * trigger follows the saved coin state whenever the view is set up or reset, so a taken coin is
+ * never offered. Update copies the X part of the camera's left vector to the room as its sfx pan
+ * value.
  */
 using System;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +19,28 @@
         /// The same object as m_room, cast once so Update can set the room's m_sfx_pan.
         /// </summary>
         private Room7 m_room7;
+
+        /// <summary>
+        /// Saved-state key for the coin on the right face, and the value that marks it as taken.
+        /// </summary>
+        private const string COIN_STATE_KEY = "Cabin.Floor2.Room7.Coin";
+        private const string COIN_TAKEN = "0";
+
+        /// <summary>
+        /// Zoom trigger on the left face that leads to Left_zoom.
+        /// </summary>
+        private SkyBoxCursorTrigger m_left_zoom_trigger;
+
+        /// <summary>
+        /// Use trigger on the back face that leads out to the hallway.
+        /// </summary>
+        private SkyBoxCursorTrigger m_back_door_trigger;
+
+        /// <summary>
+        /// Pickup trigger for the coin on the right face; enabled only while the saved state says
+        /// the coin is still there.
+        /// </summary>
+        private SkyBoxCursorTrigger m_coin_trigger;
 
         public View_1(Game game, Area room)
             : base(game, room, 1280)
@@ -40,6 +63,9 @@
         public override void Clear()
         {
             m_room7 = null;
+            m_left_zoom_trigger = null;
+            m_back_door_trigger = null;
+            m_coin_trigger = null;
 
             base.Clear();
         }
@@ -48,32 +74,31 @@
         {
             // cursor triggers
             ViewTrigger v = new ViewTrigger(m_game, this, m_room.GetView("Left_zoom"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
-            // Trigger order matters: index 2 is the coin, which HandleCoinRemoved disables by that
-            // index.
-            SkyBoxCursorTrigger t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/left", v, Trigger.TRIGGER_TYPE.ZOOM);
-            m_SBS.AddLeftTrigger(t);
-            m_triggers.Add(t);
+            m_left_zoom_trigger = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/left", v, Trigger.TRIGGER_TYPE.ZOOM);
+            m_SBS.AddLeftTrigger(m_left_zoom_trigger);
+            m_triggers.Add(m_left_zoom_trigger);
 
-            t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/back_door", "Floor2.Room7.onBackDoor", Trigger.TRIGGER_TYPE.USE);
-            m_SBS.AddBackTrigger(t);
-            m_triggers.Add(t);
+            m_back_door_trigger = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/back_door", "Floor2.Room7.onBackDoor", Trigger.TRIGGER_TYPE.USE);
+            m_SBS.AddBackTrigger(m_back_door_trigger);
+            m_triggers.Add(m_back_door_trigger);
 
-            t = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/right", "Coin", Trigger.TRIGGER_TYPE.USE_SMALL);
-            m_SBS.AddRightTrigger(t);
-            m_triggers.Add(t);
+            m_coin_trigger = new SkyBoxCursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Collision/right", "Coin", Trigger.TRIGGER_TYPE.USE_SMALL);
+            m_SBS.AddRightTrigger(m_coin_trigger);
+            m_triggers.Add(m_coin_trigger);
 
             // state
-            if(m_game.m_game_data.GetState("Cabin.Floor2.Room7.Coin") == "0")
-            {
-                // A saved coin state of "0" means the coin was already taken, so its trigger
-                // starts disabled.
-                HandleCoinRemoved();
-            }
+            // A saved coin state of "0" means the coin was already taken, so its trigger starts
+            // disabled.
+            SyncCoinTrigger();
         }
 
         public override void Reset()
         {
             base.Reset();
+
+            // Brings the coin trigger back in line with the saved state each time the view is
+            // entered, in either direction.
+            SyncCoinTrigger();
 
             // Turns the cursor, inventory and input flags back on; BalanceSequence switches
             // several of these off.
@@ -85,12 +110,29 @@
 
        
 
+        private bool IsCoinTaken()
+        {
+            return m_game.m_game_data.GetState(COIN_STATE_KEY) == COIN_TAKEN;
+        }
+
+        private void SyncCoinTrigger()
+        {
+            // Reset may run before Setup has built the triggers, or after Clear has released
+            // them; there is nothing to sync then.
+            if (m_coin_trigger == null)
+            {
+                return;
+            }
+
+            m_coin_trigger.m_enabled = !IsCoinTaken();
+        }
+
         private void HandleCoinRemoved()
         {
             // Saves the coin as taken and disables its trigger; calling it again changes nothing
             // further.
-            m_game.m_game_data.SetState("Cabin.Floor2.Room7.Coin", "0");
-            m_triggers[2].m_enabled = false;
+            m_game.m_game_data.SetState(COIN_STATE_KEY, COIN_TAKEN);
+            SyncCoinTrigger();
         }
 
         public override void HandleEvent(string s_event)
@@ -98,6 +140,11 @@
             switch (s_event)
             {
                 case "Coin":
+                    // A coin the saved state records as taken is never offered again.
+                    if (IsCoinTaken())
+                    {
+                        break;
+                    }
                     m_game.m_inventory.AskPickup(s_event);
                     break;
                 case "PickupCoin":
